The plugin's web client always gives up on a request after a fixed 30 seconds, and nothing can change that. On a slow connection, or against a service on this machine that is being stepped through in a debugger, calls fail early. Tests that want a quick failure also have to wait the full half minute.

The timeout should be adjustable in the same two ways as the service address: callers can pass it directly, or users can set it through an environment variable named SOLDAVIA_API_TIMEOUT_SECONDS. When neither is given, it stays at 30 seconds. A timeout or setting that makes no sense should be rejected with a clear message instead of being used.

The constructor builds one `HttpClient` for the lifetime of the client and hard-codes `Timeout = TimeSpan.FromSeconds(30)` in its initializer. The pairing calls go through the synchronous `Send`, and the inventory upload goes through `SendAsync`. All of them inherit that single value. The base address already has a small override chain: the constructor argument, then the `SOLDAVIA_API_BASE_URL` variable, then the built-in default. The timeout has no such chain. That is the gap: the one other knob that matters when talking to a different or slower service is fixed.

I want the timeout to follow the same shape as the address. I will add an optional `TimeSpan? timeout = null` parameter to the constructor. A null value falls back to a new public constant, `TimeoutSecondsVariable = "SOLDAVIA_API_TIMEOUT_SECONDS"`, and then to a `DefaultTimeout` of 30 seconds. Making the parameter optional keeps `new SoldaviaApiClient(null)` in the plugin and `new SoldaviaApiClient(service.BaseAddress)` in the tests compiling, and both keep getting 30 seconds. I considered adding only the environment variable. A test that wants fast failures should not have to mutate process-wide environment state, though, so the parameter is worth having. I also considered a settable property. But the `HttpClient` is built once and its `Timeout` cannot change after the first request, so the constructor is the honest place for it.

The variable holds whole or fractional seconds, parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes "1.5" mean the same thing on every locale, and it needs a `System.Globalization` import. An unset or blank variable counts as absent. That matters because `??` alone would treat an empty string as a value. The address chain already has that weakness, but I leave the address alone.

A set but unusable value is an error, not something to silently ignore. Unusable means not a number, NaN or infinity, zero or negative, or larger than `int.MaxValue / 1000.0` seconds. That upper bound is roughly what `HttpClient.Timeout` accepts, and it keeps `TimeSpan.FromSeconds` from overflowing. For these cases I throw an `InvalidOperationException` that names the variable and quotes the value. This matches how a malformed address already fails at construction: a misconfiguration surfaces immediately instead of as mysterious timeouts later.

For the parameter, a value at or below `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before the `HttpClient` is built. `HttpClient` would throw for most of those too, but with a less specific message. This check deliberately rules out `Timeout.InfiniteTimeSpan`. The pairing calls are synchronous and are made from the main window, so an unbounded wait there would freeze the window indefinitely. A very large finite value is still possible if someone truly wants it.

Some examples. With the variable unset and no argument, the timeout is 30 seconds, both today and afterwards. With the variable set to "45", today the client still uses 30 seconds; afterwards it uses 45. With the variable set to "1,5", today the value is ignored; afterwards the constructor throws "SOLDAVIA_API_TIMEOUT_SECONDS must be a positive number of seconds, not '1,5'." Passing `TimeSpan.FromSeconds(2)` gives a 2-second timeout even if the variable says 45, because the argument wins, just as it does for the address.

Nothing else about request handling changes. Error bodies, the exception types listed in the class comment, and the JSON handling stay as they are. A timeout still surfaces however `HttpClient` reports it today. I need to update the constructor's summary so it describes the timeout fallback, and document the new constant the way `BaseAddressVariable` is documented.

Tests should cover several cases. A client built with a short explicit timeout against a service that stalls should fail quickly. A zero or negative argument should throw `ArgumentOutOfRangeException`. With the variable set to "abc", "0" or "-3", construction should fail with `InvalidOperationException`. With the variable blank, the client should construct normally. Tests that touch the variable must restore it afterwards, since it is process-wide.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,20 +18,32 @@
     /// </summary>
     public const string BaseAddressVariable = "SOLDAVIA_API_BASE_URL";
 
+    /// <summary>
+    /// Overrides how many seconds a request may take before it is given up.
+    /// </summary>
+    public const string TimeoutSecondsVariable = "SOLDAVIA_API_TIMEOUT_SECONDS";
+
     private const string DefaultBaseAddress = "https://soldavia.example/";
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly HttpClient httpClient;
 
     /// <summary>
-    /// A null address falls back to the setting, then to the service's own address.
+    /// A null address falls back to the setting, then to the service's own address. A null
+    /// timeout falls back to its setting, then to 30 seconds.
     /// </summary>
-    public SoldaviaApiClient(string? baseAddress)
+    public SoldaviaApiClient(string? baseAddress, TimeSpan? timeout = null)
     {
+        if (timeout is { } given && given <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), given, "The timeout must be positive.");
+        }
+
         var address = baseAddress ?? Environment.GetEnvironmentVariable(BaseAddressVariable) ?? DefaultBaseAddress;
         httpClient = new HttpClient
         {
             BaseAddress = new Uri(address.EndsWith('/') ? address : address + "/"),
-            Timeout = TimeSpan.FromSeconds(30),
+            Timeout = timeout ?? ReadTimeoutSetting() ?? DefaultTimeout,
         };
     }
 
@@ -93,6 +106,28 @@
     }
 
     /// <summary>
+    /// Reads the timeout setting in seconds; an unset or blank setting yields null.
+    /// </summary>
+    private static TimeSpan? ReadTimeoutSetting()
+    {
+        var value = Environment.GetEnvironmentVariable(TimeoutSecondsVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !double.IsFinite(seconds)
+            || seconds <= 0
+            || seconds > int.MaxValue / 1000.0)
+        {
+            throw new InvalidOperationException($"{TimeoutSecondsVariable} must be a positive number of seconds, not '{value}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// Reads the service's error body ({"code", "message"}); a body without one keeps the HTTP
     /// status as its code.
     /// </summary>
